Several of the fixed notification and error texts are wrong or inconsistent, and these strings reach users directly. The multiple-signatures error reads "Docimant" and the signature-name progress text reads "signauture". Some texts write "X509" where the rest write "X.509". Outcome texts such as the chain being built or the certificate being valid or invalid end in "...", which reads as if work were still running. The texts should be spelled correctly and use "X.509" throughout. Only in-progress steps should end in an ellipsis, so users can tell a running step from a finished one.

The class is a flat set of const strings. The verifiers and signers pass them into NotifyObject for progress events and into VerifyError as error descriptions, so every character ends up in front of a user or in a log. Three kinds of defect show up when the lines are read side by side. There are plain misspellings. There are inconsistent spellings of the certificate standard. And the trailing punctuation does not match what the text means.

The misspellings are MultipleSignatures, which reads "Docimant contains more than one signature.", and GettingSignatureNames, which reads "Getting signauture names...". Both are used by the PDF verifier. One becomes the text of the VerifyError raised with VerifyErrorCode.MultipleSignatures, and the other is the first progress notification it emits. So a PDF with two signatures today produces an error text containing "Docimant". The corrected wording is "Document contains more than one signature." and "Getting signature names...".

Most texts write "X.509", but X509ChainNotBuilt, NoKeyInfoElement and X509StoreOpened write "X509". I am changing the text values only and leaving the constant names alone, because X509ChainNotBuilt and X509StoreOpened are public identifiers and must stay compatible. In NoKeyInfoElement, "KeyInfo" is the name of the XML signature element, so I keep that word as it is. The XML verifier reports this text with VerifyErrorCode.CertificateNotIncludedInSignature. After the fix it reads "No X.509 KeyInfo element, could not load X.509 certificate."

The punctuation convention is clear from the rest of the file. Texts for work in progress end with "...", such as "Loading X.509 certificate...", "Building X.509 chain..." and "Signing document...". Texts for a finished result end with a single full stop, such as "X.509 certificate loaded.", "Document signed." and "Signature is valid.". Three outcome texts break this rule: X509ChainBuilt ("X.509 trust chain built..."), X509CertificateNotValid ("X.509 certificate is not valid...") and X509CertificateValid ("X.509 certificate is valid..."). Someone watching notifications would read these as a step still running. They get a single full stop. X509CheckingStatusMessages really is a progress text, so its ellipsis stays.

I considered turning the constants into static readonly fields. The header comment warns that const texts are copied into callers at compile time, so corrected wording would then reach the PDF and XML assemblies without a rebuild. But that changes the kind of every member. It would break any caller that uses these values in a constant context, and it does not fix the wrong words themselves. I keep them const and accept what the header comment already says: the other assemblies show the corrected text once they are rebuilt. That comment stays true, so it needs no change.

Because the convention is now deliberate, I am writing it into the first group's summary. The summary currently says "Certificate loading and chain-building progress texts." That is already slightly wrong, since the group also holds outcomes like "X.509 certificate loaded." The new summary states that in-progress texts end in "..." and outcomes in a single full stop, so the next text added follows the rule. The prefix group (CRLOffline, UntrustedRoot, PartialChain) is left untouched. X509ChainBuilder joins those with a space and the chain status information, so changing their trailing full stop would alter the composed message, and the summary above them documents exactly that shape.

Callers will notice the changes only as different text. Any test or log filter that matches the old wording, for example "Docimant" or "trust chain built...", has to be updated. None of the error codes change. A test should compare Messages.MultipleSignatures with "Document contains more than one signature." and Messages.GettingSignatureNames with "Getting signature names...". It should also check that no text in the class contains "X509 " followed by a space, which the remaining member names cannot trigger because names are not values.

Two examples show the difference. The PDF verifier composes SignatureValid plus " -> RevocationMode: NoCheck", and that stays "Signature is valid. -> RevocationMode: NoCheck" because SignatureValid does not change. For a chain that fails to build, a listener that today receives "X509 chain could not be built." receives "X.509 chain could not be built.". For a valid certificate, a listener receives "X.509 certificate is valid." instead of "X.509 certificate is valid...".

@@ -8,7 +8,8 @@
     public static class Messages
     {
         /// <summary>
-        /// Certificate loading and chain-building progress texts.
+        /// Certificate loading and chain-building texts. In-progress texts end with "..." and
+        /// outcome texts end with a single full stop.
         /// </summary>
         public const string LoadingX509Certificate = "Loading X.509 certificate...";
         public const string X509CertificateNotLoaded = "X.509 certificate not loaded.";
@@ -16,11 +17,11 @@
         public const string X509CertificateNotQualified = "X.509 certificate is not qualified.";
         public const string X509CertificateIsQualified = "X.509 certificate is qualified.";
         public const string BuildingX509Chain = "Building X.509 chain...";
-        public const string X509ChainBuilt = "X.509 trust chain built...";
-        public const string X509ChainNotBuilt = "X509 chain could not be built.";
+        public const string X509ChainBuilt = "X.509 trust chain built.";
+        public const string X509ChainNotBuilt = "X.509 chain could not be built.";
         public const string X509CheckingStatusMessages = "Checking X.509 chain status messages...";
-        public const string X509CertificateNotValid = "X.509 certificate is not valid...";
-        public const string X509CertificateValid = "X.509 certificate is valid...";
+        public const string X509CertificateNotValid = "X.509 certificate is not valid.";
+        public const string X509CertificateValid = "X.509 certificate is valid.";
         /// <summary>
         /// Signing and saving progress texts.
         /// </summary>
@@ -34,9 +35,9 @@
         public const string LoadingDocument = "Loading document...";
         public const string GettingSignatureNode = "Getting signature node elements...";
         public const string NoSignature = "Document doesn't contain digital signature.";
-        public const string MultipleSignatures = "Docimant contains more than one signature.";
+        public const string MultipleSignatures = "Document contains more than one signature.";
         public const string LoadingSignatureNode = "Loading signature node...";
-        public const string NoKeyInfoElement = "No X509 KeyInfo element, could not load X509 certificate.";
+        public const string NoKeyInfoElement = "No X.509 KeyInfo element, could not load X.509 certificate.";
         public const string VerifyingSignature = "Verifying signature...";
         public const string SignatureValid = "Signature is valid.";
         public const string SignatureNotValid = "Signature is not valid.";
@@ -59,8 +60,8 @@
         public const string ImportingCertificateFromDocument = "Importing X.509 certificate from document...";
         public const string CertificateImported = "X.509 certificate imported.";
         public const string CertificateVerifiedAgainstKeyStore = "Certificate verified against keystore.";
-        public const string GettingSignatureNames = "Getting signauture names...";
-        public const string X509StoreOpened = "X509 store opened.";
+        public const string GettingSignatureNames = "Getting signature names...";
+        public const string X509StoreOpened = "X.509 store opened.";
 
 
 
